The three modification collections on a client (expected, selected and actual) each have their own setter and their own notify method, and these are copied almost word for word. The "replace, resubscribe, notify" sequence and the "raise on the dispatcher, then container notification" sequence are each written out three times. Their explanatory comments sit on only one copy. A fix to the ordering or the dispatcher handling could easily reach one collection and miss the others. Each sequence should exist once, with all observable behaviour unchanged: event order, null handling, and no-op on the same instance.

Today the class holds three private fields, expected, selected and actual, each of type Most.Modification.Model.Modifications. Each has a public property whose setter does the same five things. It compares the new value with the stored one using !=. It calls Unsubscribe on the old value, assigns the field, calls Subscribe on the new value, and then calls the collection's own Notify method. Each Notify method does the same two things as well. It asks System.Windows.Application.Current, if there is one, to run a lambda on its Dispatcher that invokes the typed event with this and the current field. Then it calls NotifyContainerChanged.

The only differences between the three copies are the field, the notify method and the event. The reasoning behind the ordering lives in comments on the Expected copy only. Those comments say the old value must be unsubscribed before the field is reassigned, that assigning the same instance does nothing, and that a missing application skips the typed event but not the container notification. The Selected copy refers back to Expected with "Same pattern as Expected", and the Actual copy has no comment at all. That is duplication that drifts. If someone later fixes the ordering or the dispatcher call in one setter, nothing forces the other two to follow.

I want each sequence to exist exactly once. The first helper takes the field by ref together with the new value. It does the inequality check and the unsubscribe, assigns, subscribes, and returns whether anything changed. The setter then only decides which notify method to call when the helper returns true. Passing the field by ref is the natural fit here. The fields are plain instance fields of this class, so ref works. It also keeps the invariant in one place: the old value is unsubscribed while the field still holds it.

Subscribe and Unsubscribe are private and exist only for these three setters. Once the replacement logic lives in one method, they each have a single caller, and keeping them as separate methods adds nothing. I fold their null checks into the helper. The helper does `-=` of NotifyContainerChanged on the old collection when it is not null, assigns, and does `+=` on the new collection when it is not null. These are the same event accessors and the same method group as before. No caller outside the class can reach these private methods, so nothing else needs to change.

One detail I keep on purpose is the comparison operator. The original code uses `expected != value`, not `==` negated and not ReferenceEquals. If the modifications type ever overloads equality, I do not want to change which assignments count as no-ops. The helper therefore keeps `field != value` as its guard, does the work inside that branch and returns true, and otherwise returns false.

The second helper takes care of raising the event. An obvious option is to pass the event delegate and the value to a helper, something like an EventHandler plus a Modifications argument. That shifts timing in a subtle way. Today both the event field and the collection field are read inside the lambda, so they are read when the dispatcher runs it. Passing them as arguments would read them on the calling thread before marshalling. When the notify method is called from a background thread, a handler attached in the meantime, or a field changed in between, would then be treated differently. To avoid that, the helper takes an Action. Each public notify method passes a lambda such as `() => ExpectedChanged?.Invoke(this, expected)`, and the helper hands that Action to Dispatcher.Invoke and then calls NotifyContainerChanged. The reads stay inside the lambda, exactly as they are today.

Dispatcher.Invoke has an overload that takes an Action. The current code already binds to it, because the lambdas are converted to Action. Passing an Action variable binds to that same overload, so the synchronous, run-on-UI-thread behaviour is unchanged. `System` is already imported, so Action needs no new using.

The public surface stays exactly as it is. Expected, Selected and Actual keep their getters and setters. NotifyExpectedChanged, NotifySelectedChanged and NotifyActualChanged stay public and parameterless, because outside code may call them directly after mutating a collection in place. ExpectedChanged, SelectedChanged and ActualChanged keep their types. Client holds a Modifications instance and reads Modifications.Actual.Names. That read goes through the unchanged getter.

Here is what happens for some concrete inputs. Take an instance where expected is null and a collection A is assigned to Expected. Today the comparison null != A is true. Unsubscribe(null) does nothing, expected becomes A, Subscribe(A) attaches NotifyContainerChanged to A.ContainerChanged, and NotifyExpectedChanged raises ExpectedChanged with A on the dispatcher and then one container notification. With the helpers, ReplaceCollection(ref expected, A) sees null != A and skips the `-=` because field is null. It assigns A, does the `+=` because A is not null, and returns true. The setter then calls NotifyExpectedChanged, which passes the same raise to RaiseAndNotify. The result is the same subscription, the same typed event with A, and the same single container notification.

Now assign A again. Today A != A is false and nothing happens. With the helper, the guard is false, it returns false, and the setter does not call the notify method. Again nothing happens. Next, assign null to Selected while it holds B. Today B is unsubscribed, selected becomes null, Subscribe(null) does nothing, and SelectedChanged is raised with null, followed by a container notification. The helper does the `-=` on B, assigns null and skips the `+=`. It returns true, and the same notification happens with null.

The case without an application also stays the same. With no current application, the null-conditional on Application.Current skips the dispatcher call, so the typed event does not fire, but NotifyContainerChanged still runs. That is the current behaviour, and it matters for tests and non-WPF hosts where Current is null.

The comments need to move with the code they describe. The Expected setter's explanation of same-instance no-ops, null handling and unsubscribe-before-assign goes into the summary of the replacement helper. The Selected setter's "Same pattern as Expected" remark no longer points at anything and goes away. The dispatcher remark in NotifyExpectedChanged moves to the raising helper. The old doc comment on Subscribe and Unsubscribe, which claimed they accept null so the setters can call them, would be false once those methods are gone, so it is replaced by the new helpers' documentation. The file header still describes the behaviour accurately: each setter unsubscribes from the old collection, subscribes to the new one and raises its typed event, followed by a container notification. I leave it alone.

A test for this should pin down the things that can go wrong in a shared helper. Assigning a collection and then raising its ContainerChanged should produce exactly one ContainerChanged on the outer object. After replacing it with a second collection, raising the first one's ContainerChanged should produce nothing more, while raising the second's should. Assigning the same instance twice should produce no extra notifications. Assigning null should produce one container notification and leave the old collection detached. Each of these should be checked for all three properties, since any mix-up in which field is passed by ref would show up there.

Finally, calling one of the public notify methods directly without an application should still produce exactly one container notification. That covers the path through RaiseAndNotify when the dispatcher is absent. Suspend, Resume, NotifyContainerChanged and the ContainerChanged accessors are untouched, so how the notifier buffers while suspended stays exactly as it is today.

@@ -44,17 +44,8 @@
                 get { return expected; }
                 set
                 {
-                    // Assigning the same instance does nothing. Assigning null only unsubscribes
-                    // the old collection and raises the events with null.
-                    if (expected != value)
-                    {
-                        // The old value is unsubscribed before the field is reassigned.
-                        // Unsubscribing afterwards would detach from the new collection instead.
-                        Unsubscribe(expected);
-                        expected = value;
-                        Subscribe(expected);
+                    if (ReplaceCollection(ref expected, value))
                         NotifyExpectedChanged();
-                    }
                 }
             }
 
@@ -63,14 +54,7 @@
             /// </summary>
             public void NotifyExpectedChanged()
             {
-                // Dispatcher.Invoke runs the handler synchronously on the UI thread. When there is
-                // no current application, the typed event is skipped, but the container
-                // notification below still fires.
-                System.Windows.Application.Current?.Dispatcher.Invoke(() =>
-                {
-                    ExpectedChanged?.Invoke(this, expected);
-                });
-                NotifyContainerChanged();
+                RaiseAndNotify(() => ExpectedChanged?.Invoke(this, expected));
             }
             /// <summary>
             ///     Событие изменения ожидаемых модификаций
@@ -87,15 +71,8 @@
                 get { return selected; }
                 set
                 {
-                    // Same pattern as Expected: unsubscribe the old value, store the new one,
-                    // subscribe, then notify.
-                    if (selected != value)
-                    {
-                        Unsubscribe(selected);
-                        selected = value;
-                        Subscribe(selected);
+                    if (ReplaceCollection(ref selected, value))
                         NotifySelectedChanged();
-                    }
                 }
             }
 
@@ -104,11 +81,7 @@
             /// </summary>
             public void NotifySelectedChanged()
             {
-                System.Windows.Application.Current?.Dispatcher.Invoke(() =>
-                {
-                    SelectedChanged?.Invoke(this, selected);
-                });
-                NotifyContainerChanged();
+                RaiseAndNotify(() => SelectedChanged?.Invoke(this, selected));
             }
             /// <summary>
             /// Событие изменения выбранных модификаций
@@ -125,13 +98,8 @@
                 get { return actual; }
                 set
                 {
-                    if (actual != value)
-                    {
-                        Unsubscribe(actual);
-                        actual = value;
-                        Subscribe(actual);
+                    if (ReplaceCollection(ref actual, value))
                         NotifyActualChanged();
-                    }
                 }
             }
 
@@ -140,11 +108,7 @@
             /// </summary>
             public void NotifyActualChanged()
             {
-                System.Windows.Application.Current?.Dispatcher.Invoke(() =>
-                {
-                    ActualChanged?.Invoke(this, actual);
-                });
-                NotifyContainerChanged();
+                RaiseAndNotify(() => ActualChanged?.Invoke(this, actual));
             }
 
             /// <summary>
@@ -182,19 +146,36 @@
             }
 
             /// <summary>
-            /// Subscribe and Unsubscribe accept null, which lets the setters call them when the old
-            /// or new collection is unset.
+            /// Replaces one of the three collections and returns whether it changed. Assigning the
+            /// same instance does nothing. Null is accepted on either side: assigning null only
+            /// unsubscribes the old collection, and the caller then raises its events with null.
             /// </summary>
-            private void Subscribe(Most.Modification.Model.Modifications value)
+            private bool ReplaceCollection(ref Most.Modification.Model.Modifications field, Most.Modification.Model.Modifications value)
             {
-                if (value != null)
-                    value.ContainerChanged += NotifyContainerChanged;
+                if (field != value)
+                {
+                    // The old value is unsubscribed before the field is reassigned.
+                    // Unsubscribing afterwards would detach from the new collection instead.
+                    if (field != null)
+                        field.ContainerChanged -= NotifyContainerChanged;
+                    field = value;
+                    if (field != null)
+                        field.ContainerChanged += NotifyContainerChanged;
+                    return true;
+                }
+                return false;
             }
 
-            private void Unsubscribe(Most.Modification.Model.Modifications value)
+            /// <summary>
+            /// Raises a typed event on the WPF dispatcher and then a container notification.
+            /// Dispatcher.Invoke runs the handler synchronously on the UI thread. When there is
+            /// no current application, the typed event is skipped, but the container
+            /// notification still fires.
+            /// </summary>
+            private void RaiseAndNotify(Action raiseTypedEvent)
             {
-                if (value != null)
-                    value.ContainerChanged -= NotifyContainerChanged;
+                System.Windows.Application.Current?.Dispatcher.Invoke(raiseTypedEvent);
+                NotifyContainerChanged();
             }
         }
 
